The three virtual-line jobs each copy the same steps. Each one calls the base Execute, fetches the telephony part from m_root, checks it for null and only then makes its one call. The rule "drop the line change when no telephony part is running" is therefore written out three times, and the comment explaining it sits on only one copy. Each virtual-line job should state only what it asks of a running telephony part. The fetch-or-drop rule should live in one place, so a fourth line job cannot get it subtly wrong. Behaviour for callers must stay exactly as it is.

Job_VirtualLineAdd, Job_VirtualLineOpen and Job_VirtualLineRemove each override Execute with the same steps. Each calls base.Execute(a_insertJobs), then reads m_root.GetTelephony into a local, then tests it against null, and only inside that test calls the matching method on Telephony. Only the call differs: Job_VirtualLineAdd(Guid), Job_VirtualLineOpen(Guid), or Job_VirtualLineRemove with the line read back from Data. The comment "With no telephony part running the line change is dropped" stands only in the Add job. A reader of Open or Remove has to notice for themselves that the same rule applies there.

This copy-and-guard idiom is the awkward part. The policy is "fetch the telephony part when the job runs, and do nothing without it". That policy belongs to the family of virtual-line jobs, not to each member. Spelling it out per class means the policy and the one varying call are tangled together. A new line job copied from one of these could easily drop the null test or forget to call base.Execute first.

The clearer shape is a template method. I introduce an abstract intermediate class between Job and the three line jobs. It overrides Execute once: base.Execute, fetch the telephony part, and if it is not null, hand it to a protected abstract method that receives the Telephony. Each concrete job then overrides only that method. Its body is the single call it needs. The drop rule and its comment move to the intermediate class and apply to all three jobs at once.

I consider a few alternatives. Putting a helper on Job itself is out, because Job is defined elsewhere and Job_Start, Job_Stop and Job_SetState have nothing to do with Telephony. A protected helper that merely returns the telephony part would still leave a null test in each job, which is exactly the repetition I want gone. A delegate-based helper would need a named delegate type in this older, ArrayList-based style. It would read worse than an ordinary abstract override.

The intermediate class must be public. A public class cannot derive from a less accessible one, and the three jobs are public and are constructed by the telephony code. Its constructor takes a JobID and passes it straight to base, so each job keeps passing JobID.VirtualLineAdd, VirtualLineOpen or VirtualLineRemove as today. The constructors of the three jobs keep their signatures. The telephony code that builds them, for instance new Job_VirtualLineOpen(a_guid) or new Job_VirtualLineRemove(a_virtualLine), compiles and behaves unchanged. m_root is already reachable from the derived jobs, so it is reachable from the intermediate class that now sits between them and Job.

Behaviour stays identical. Take a Job_VirtualLineOpen built with some guid G. Under the present lines, Execute runs base.Execute, gets the telephony part, and if it is non-null calls telephony.Job_VirtualLineOpen(G); if it is null, nothing further happens and a_insertJobs is left alone. Under the new lines the inherited Execute does the same base.Execute and the same fetch. With a non-null part it calls the Open job's override, which calls Job_VirtualLineOpen(G) on it. With a null part it stops, exactly as before.

The one ordering shift is in the Remove job. Today it evaluates Data as IATTVirtualLine before it fetches the telephony part; afterwards the cast happens inside the override, so only once a part exists. An as cast has no side effects. If Data holds something that is not an IATTVirtualLine, the telephony call still receives null, as it does now. I keep that comment with the cast. The Remove constructor still reads a_virtualLine.Guid first and so still throws on a null line, untouched.

Some comments have to follow the code. The Add constructor's comment says the base Guid property is read back by Execute. After the change, the new override reads it, so the comment must say so. The drop comment moves from the Add job's Execute to the shared Execute. The file header says the virtual-line jobs hand their identifier or line to the telephony part they fetch from m_root when they run. That is still true in effect, but it should now say that the shared base does the fetching and drops the job when no part is running. Job_Start, Job_Stop and Job_SetState are not touched. Neither is anything they add to a_insertJobs.

A test should pin down both branches for each of the three jobs. When m_root yields no telephony part, Execute must complete without throwing and must leave a_insertJobs empty. When a part is present, exactly one call must reach it, with the guid the job was built with; for Remove it must be the very line object passed to the constructor. A test should also check that a Remove job whose Data has been replaced by a non-line object passes null rather than failing, since the as cast promises that.

The Job_Start error-path test needs no change, because the start and stop jobs are untouched. The intermediate class is abstract and nothing outside the file constructs it, so it adds no new way to build a job. Any later virtual-line job only has to derive from it and name its one telephony call.

@@ -5,7 +5,8 @@
  * RUNNING state jobs, and a stop appends a STOPPED or ERROR state job. A failed start appends an
  * error stop and a delayed new start, so the start and stop jobs together form a retry loop. The
  * virtual-line jobs carry a line identifier, or for removal the line itself, and hand it to the
- * telephony part that they fetch from m_root when they run.
+ * telephony part; their shared base fetches that part from m_root when they run and drops the
+ * job when none is running.
  */
 using System;
 using System.Collections;
@@ -135,15 +136,11 @@
 	}
 	//-------------------------------------------------------------
 	//-------------------------------------------------------------
-	public class Job_VirtualLineAdd : Job
-	{
-		//----------------------------------------------------
-		public Job_VirtualLineAdd(ATGuid a_guid) : base(JobID.VirtualLineAdd)
-		{
-            // The identifier is kept in the base Guid property, which Execute reads back; this job
-            // keeps no state of its own.
-            this.Guid = a_guid;
-        }
+	public abstract class Job_VirtualLine : Job
+	{
+		//----------------------------------------------------
+		protected Job_VirtualLine(JobID a_id) : base(a_id)
+		{}
 		//----------------------------------------------------
 		public override void Execute(ArrayList a_insertJobs)
 		{
@@ -152,13 +149,33 @@
 			Telephony telephony = m_root.GetTelephony;
 			if (telephony != null)
 			{
-				telephony.Job_VirtualLineAdd (Guid);
-			}
-		}
-	}
-	//-------------------------------------------------------------
-	//-------------------------------------------------------------
-	public class Job_VirtualLineOpen : Job
+				ApplyTo(telephony);
+			}
+		}
+		//----------------------------------------------------
+		// Called only with a running telephony part.
+		protected abstract void ApplyTo(Telephony a_telephony);
+	}
+	//-------------------------------------------------------------
+	//-------------------------------------------------------------
+	public class Job_VirtualLineAdd : Job_VirtualLine
+	{
+		//----------------------------------------------------
+		public Job_VirtualLineAdd(ATGuid a_guid) : base(JobID.VirtualLineAdd)
+		{
+            // The identifier is kept in the base Guid property, which ApplyTo reads back; this job
+            // keeps no state of its own.
+            this.Guid = a_guid;
+        }
+		//----------------------------------------------------
+		protected override void ApplyTo(Telephony a_telephony)
+		{
+			a_telephony.Job_VirtualLineAdd (Guid);
+		}
+	}
+	//-------------------------------------------------------------
+	//-------------------------------------------------------------
+	public class Job_VirtualLineOpen : Job_VirtualLine
 	{
 		//----------------------------------------------------
 		public Job_VirtualLineOpen(ATGuid a_guid) : base(JobID.VirtualLineOpen)
@@ -166,19 +183,14 @@
             Guid = a_guid;
         }
 		//----------------------------------------------------
-		public override void Execute(ArrayList a_insertJobs)
-		{
-			base.Execute(a_insertJobs);
-			Telephony telephony = m_root.GetTelephony;
-			if (telephony != null)
-			{
-				telephony.Job_VirtualLineOpen (Guid);
-			}
-		}
-	}
-	//-------------------------------------------------------------
-	//-------------------------------------------------------------
-	public class Job_VirtualLineRemove : Job
+		protected override void ApplyTo(Telephony a_telephony)
+		{
+			a_telephony.Job_VirtualLineOpen (Guid);
+		}
+	}
+	//-------------------------------------------------------------
+	//-------------------------------------------------------------
+	public class Job_VirtualLineRemove : Job_VirtualLine
 	{
 		//----------------------------------------------------
 		public Job_VirtualLineRemove(IATTVirtualLine a_virtualLine) : base(JobID.VirtualLineRemove)
@@ -189,17 +201,12 @@
             Data = a_virtualLine;
         }
 		//----------------------------------------------------
-		public override void Execute(ArrayList a_insertJobs)
-		{
-			base.Execute(a_insertJobs);
+		protected override void ApplyTo(Telephony a_telephony)
+		{
 			// Data is read back with an as cast, so the telephony call gets null if Data holds
 			// anything other than an IATTVirtualLine.
 			IATTVirtualLine virtualLine = Data as IATTVirtualLine;
-			Telephony telephony = m_root.GetTelephony;
-			if (telephony != null)
-			{
-				telephony.Job_VirtualLineRemove (virtualLine);
-			}
+			a_telephony.Job_VirtualLineRemove (virtualLine);
 		}
 	}
 }
